Target gift reward rows can only be queried in whatever order the lookup delivers them, so a caller wanting a reward ladder must sort them itself. Offer a query that returns rows grouped by type with levels ascending, predictably on ties, leaving existing queries unchanged.

The query in this class hands back returnList with no step that puts the rows in order, so the sequence is probably just whatever the table read produces. A reward row carries both a type and a level, and those two values are what give a set of rewards its natural sequence. A caller that wants to walk the levels upwards has to know this and write its own sort, and two callers could easily do it differently.

I want a separate static query, GetDataByQueryInLevelOrder, which takes the same three arrays and sorts the result. Sorting inside GetDataByQuery would be shorter, but it would silently change the order for anyone already relying on it. Adding an ordering clause to the column and operator arrays would mean guessing how the inherited query assembles them, whereas sorting the typed list needs only the record's own fields. The comparison belongs on the record class, beside the data it reads.

List.Sort is not stable, so comparing type and level alone would leave rows that share both in an unspecified relative order. Falling back to id settles that. Using CompareTo rather than subtraction avoids overflow on extreme values. GetDataByQuery builds a new list for each call, so sorting in place disturbs nothing that is shared, and an empty result simply stays empty. The header comment describes the static methods as plain pass-throughs, so it has to mention the one that also sorts.

Suppose the lookup delivers id 7 (type 1, level 3), id 9 (type 2, level 1) and id 4 (type 1, level 1). GetDataByQuery gives 7, 9, 4 now and still will; the ordered query gives 4, 7, 9. If ids 12 and 5 both have type 1 and level 2, the ordered query always puts 5 first. A test should pin down both cases, along with the untouched order of the existing query. GetDataById, which TargetGiftMgr uses, is not involved.

@@ -1,7 +1,8 @@
 /*
  * Serves rows of the s_gift_target_reward_info table as typed records through one shared instance
  * that getInstance creates on first use and gives its table name. The static methods pass through
- * to the inherited s_static_info methods. gen_item maps eight columns per row: six ints, id
+ * to the inherited s_static_info methods; GetDataByQueryInLevelOrder also sorts the rows by type,
+ * level and id. gen_item maps eight columns per row: six ints, id
  * included, and two strings.
  */
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 			return returnList;
 		}
 		
+		static public List<s_gift_target_reward_info.s_gift_target_reward_info_data> GetDataByQueryInLevelOrder(string[] col,string[] op,string[] value)
+		{
+			// GetDataByQuery builds a new list on every call, so sorting in place touches no shared data.
+			List<s_gift_target_reward_info.s_gift_target_reward_info_data> returnList = GetDataByQuery(col,op,value);
+			returnList.Sort(s_gift_target_reward_info_data.CompareByLevel);
+			return returnList;
+		}
+		
 		static public void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -94,6 +103,17 @@
 				this.DropPacket = DropPacket;
 				this.quality = quality;
 			}
+			
+			// Orders by type, then level. id breaks ties because List.Sort is not stable.
+			public static int CompareByLevel(s_gift_target_reward_info_data a,s_gift_target_reward_info_data b){
+				if (a.type != b.type){
+					return a.type.CompareTo(b.type);
+				}
+				if (a.level != b.level){
+					return a.level.CompareTo(b.level);
+				}
+				return a.id.CompareTo(b.id);
+			}
 		}
 	}
 }
